On the payment method screen, picking cash or check fails with the terminal error whenever no real card reader can be resolved, although neither payment needs one. A store with a missing or unconfigured terminal therefore cannot take any payment at all. Cash and check should proceed without a reader, while every other method should still stop with the same error as today.

PaymentSelectionCommand starts with a condition that never looks at the chosen method. It asks the container for an IReaderProvider, and if nothing resolves, or the result is NoReader, it sets State.Error and, as the comment there says, moves to ErrorHandler. The comment also states that this includes cash and check. According to the class comment, only card payments go to QuestPaymentHandler, while cash and check go to their own handlers. The reader requirement is therefore applied more widely than the routing justifies, and a terminal problem blocks the payments that could still be taken.

I want to keep the check in front of the routing and make it depend on the method. Repeating it inside each card branch would also work, but the error setup would then have to be duplicated or extracted, and a later card method could easily miss it. Two small private helpers keep the condition readable: RequiresReader decides from the method, and IsReaderAvailable holds the existing container lookup with its result inverted. The lookup still runs on each selection that needs a reader, so a reader registered after the handler was created is still picked up.

RequiresReader names the exceptions, Cash and Check, and returns true for everything else. Payment lists every value of the PaymentMethod enum, so a value added later would appear as a choice. Treating an unknown value as needing a reader gives it the same terminal error as today when there is none. Listing the card methods instead would let such a value past the check and change its result.

Take PaymentMethod.Cash with NoReader registered. Today TryResolve succeeds, the readerProvider is NoReader test is true, and the selection ends in the terminal error. With the new condition, RequiresReader returns false, so the && short-circuits, the container is not asked, and execution continues to the routing. For any method other than Cash or Check in the same setup, RequiresReader returns true and IsReaderAvailable returns false, so the error branch runs as before. When a real reader resolves, IsReaderAvailable returns true and no method is stopped, which matches the present behaviour. CashHandler and CheckHandler probably do not use the reader themselves, but that still has to be checked.

The class comment and the comment above the condition both have to change, because they describe a check that covers every selection. The constructor and the command's type stay as they are, so Mediator can still create the handler with an amount and itself, and the transitions from StartHandler and QuestPaymentHandler are unaffected. A test should pin down Cash and Check with no provider registered and again with NoReader, expecting no State.Error from the command and a transition to the matching handler. It should also cover a card method in both setups, expecting the terminal error, and one card method with a real provider, expecting normal routing.

@@ -1,6 +1,7 @@
 /*
- * Shows the payment method choice and, before routing, checks that a real card reader can be
- * resolved. It derives from AbstractHandler rather than the reader handler, so entering it makes
+ * Shows the payment method choice and, before routing anything but cash or check, checks that a
+ * real card reader can be resolved.
+ * It derives from AbstractHandler rather than the reader handler, so entering it makes
  * the mediator stop any card wait. Card payments set a card mode on the shared state and go to
  * QuestPaymentHandler, while cash and check go to their own handlers. DoWork copies the accepted
  * methods from the state after the base work.
@@ -41,14 +42,32 @@
 
 		public IEnumerable<PaymentMethod> Payment => Enum.GetValues(typeof(PaymentMethod)).Cast<PaymentMethod>();
 
+		// Cash and check are taken without the card reader; any other method is treated as
+		// needing one.
+		private static bool RequiresReader(PaymentMethod method)
+		{
+			switch (method)
+			{
+				case PaymentMethod.Cash:
+				case PaymentMethod.Check:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsReaderAvailable() =>
+			TinyIoCContainer.Current.TryResolve(out IReaderProvider readerProvider) &&
+			!(readerProvider is NoReader);
+
 		public ICommand<PaymentMethod> PaymentSelectionCommand => new SyncCommand<PaymentMethod>(
 			method =>
 			{
-				// Every selection is blocked, including cash and check, when no reader resolves or
-				// the resolved reader is NoReader; the state then gets a terminal error and moves
-				// to ErrorHandler.
-				if (!TinyIoCContainer.Current.TryResolve(out IReaderProvider readerProvider) ||
-				    readerProvider is NoReader)
+				// A method that needs the reader is blocked when no reader resolves or the
+				// resolved reader is NoReader; the state then gets a terminal error and moves
+				// to ErrorHandler. Cash and check go on to the routing below regardless.
+				if (RequiresReader(method) && !IsReaderAvailable())
 				{
 					State.Error = new CheckoutError
 					{
